ObjectPool loses track of its own copies. A copy made after others were destroyed can get the name of one that is still alive. A spawner whose prefab name contains a hyphen is matched to the wrong prefab on reset, or to none, so its tag and layer are not restored properly. Entries added to ItemsToPool once the pool has been filled are ignored, and asking for them only gives a warning and null. Copy names should stay unique per prefab, a reset spawner should get its own prefab's tag and layer, and entries appended later should be pooled by the next request.

All three faults come from the pool inferring things it could simply remember. It takes a copy's number from the current length of a list, it takes a copy's prefab from a piece of the copy's name, and it treats the existence of the dictionary as proof that every entry has been handled. Each inference holds right after the first fill in a project with plain prefab names, and each breaks once the game runs on or a name gets a hyphen.

The numbering is the easiest to follow. CreatePooledObject names a copy with pool.Count, while GetPooledGameObject first removes copies that were destroyed along with a scene object. Take a prefab Shot with an Amount of 3, so Shot-0, Shot-1 and Shot-2 exist. Shot-0 is destroyed with its parent and the other two are in use. The next request shrinks the list to two, finds nothing free, and names the new copy Shot-2, although a live Shot-2 already exists.

With a counter that only goes up, the same sequence leaves the counter at 3 after the fill, and the new copy becomes Shot-3. The names from a first fill do not change, because the counter and the list length agree as long as nothing has been destroyed. Searching for the lowest unused number would also avoid the clash, but it would hand a dead copy's name to a different object, which is confusing in the hierarchy and costs a scan.

The second fault sits in ResetSpawner. It looks up the prefab with spawner.name.Split('-')[0], and the class comment promises that this gives the prefab name back. That promise only holds for names without a hyphen. A copy called Nest-Large-0 yields Nest. If there is no prefab called Nest, the lookup fails and the spawner keeps the untagged state and Default layer that its destruction gave it. If there is one, the spawner silently takes over that prefab's tag and layer, which is worse.

Cutting at the last hyphen instead would repair Nest-Large-0, but it still rests on a string that anyone can change. The pool already holds a list of the copies it made, so membership in that list is the direct answer. For Nest-Large-0 the object is found among the copies of Nest-Large and that prefab is returned, whatever other prefabs are pooled and whatever the copy is called by then.

I keep the name lookup as a fallback for objects the pool did not make. A spawner placed in a scene and named like a pooled prefab gets its tag and layer restored today through that lookup, and an identity check alone would take that away. So the order is membership first, then the part before the first hyphen, then null. The lookup also has to cope with a pool that has not been filled: today the prefab dictionary is simply empty then, and returning null has the same effect.

The third fault is the early return in FillPools. Once _pools exists, nothing reads ItemsToPool again. The list is public and the program does append to it from code; one place even adds an entry directly on the component that AddComponent returns. In Unity, adding a component to an active object runs Awake at once, and Awake fills the pools, so an entry appended afterwards comes too late. A later request for it ends in the warning and a null.

I want FillPools to remember how far through the list it has come and carry on from there. GetPooledGameObject already calls it before anything else, so a request picks up appended entries without any new call for users to learn. With one entry filled in Awake and a second, Rock with an Amount of 1, appended later, a request for Rock gives null today. With the position remembered, the request finds one entry left, makes Rock-0 and hands it out.

An index is enough here, and I prefer it to a set of entries already seen. It costs one integer comparison per request when there is nothing new, and it does not depend on the entry objects keeping their identity if the list is rebuilt by serialization. Its limit is that only entries added at the end are noticed, so the comment on ItemsToPool should say exactly that. Removing a filled entry still does not take its copies away, but it does shift the list, so an entry appended after that can be missed.

A late entry may name a prefab that is pooled already. In a first fill, repeated entries add their amounts together, and I keep that rule for later ones: the pool receives that many further copies, and the counter simply continues. Entries without a prefab are still skipped. The position moves on before an entry is examined, which matters because the skip uses continue and would otherwise loop on the same entry for ever.

For storage, I put the prefab, its copies and its next number into one small private class and key a single dictionary by prefab name. The alternative is a third dictionary for the counters next to _pools and _prefabs, and then three structures have to be kept in step. With one record there is one Add, and the prefab cannot be missing for a pool that exists. The remaining work in GetPooledGameObject and CollectAllPoolObjects is to go through the record's list, with their logic unchanged.

There are two costs to accept. The membership check walks the copies of each pool, but it runs once per spawner reset, and pools of this sort are probably small, so a reverse dictionary that must also forget destroyed objects is not worth having. Copies for a late entry are made during the request that finds it, so a large Amount added in the middle of play can cost a slow frame. That is still better than returning null.

The comments need care too. The class summary tells readers to split the name, and other code probably does so, so the naming format has to stay Prefab-n and the summary should say when splitting is safe. I should check any such callers separately if hyphenated prefabs come into use, because this work only corrects the pool's own lookup. The FillPools summary must also mention that the method now handles whatever entries remain.

Tests should pin down each fault on its own. One destroys a copy while the others are active and checks that the next name is new. One resets a spawner copy of a hyphenated prefab while another prefab has the shorter name, and compares tag and layer with the right prefab. One appends an entry after a first request and expects an active copy. A last one resets a spawner the pool did not make, so that the fallback by name is kept.

@@ -9,15 +9,30 @@
 }
 
 /// <summary>
-/// Pools keyed by prefab name. Copies are named "Prefab-n", so name.Split('-')[0] gives the prefab
-/// name back. An inactive copy is free; a handed out copy is active until something deactivates it.
+/// Pools keyed by prefab name. Copies are named "Prefab-n", and no n is used twice for a prefab.
+/// name.Split('-')[0] gives the prefab name back only when that name has no hyphen itself.
+/// An inactive copy is free; a handed out copy is active until something deactivates it.
 /// </summary>
 public class ObjectPool : Singleton<ObjectPool>
 {
+    /// <summary>
+    /// What the pool knows about one prefab. NextNumber only goes up, so the name of a destroyed
+    /// copy is not given to another one.
+    /// </summary>
+    private class PrefabPool
+    {
+        public GameObject Prefab;
+        public List<GameObject> Copies = new List<GameObject>();
+        public int NextNumber;
+    }
+
+    /// <summary>
+    /// Entries added to the end after the first fill are pooled by the next request.
+    /// </summary>
     public List<ObjectPoolItem> ItemsToPool = new List<ObjectPoolItem>();
 
-    private Dictionary<string, List<GameObject>> _pools;
-    private Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
+    private Dictionary<string, PrefabPool> _pools;
+    private int _filledItems;
     private Transform _storage;
 
     protected override void Awake()
@@ -27,24 +42,25 @@
     }
 
     /// <summary>
-    /// Copies are made under an inactive holder, so their Awake and OnEnable wait until they are
-    /// first handed out.
+    /// Makes the copies for every entry that was not handled before. Copies are made under an
+    /// inactive holder, so their Awake and OnEnable wait until they are first handed out.
     /// </summary>
     private void FillPools()
     {
-        if (_pools != null)
-        {
-            return;
-        }
-
-        _pools = new Dictionary<string, List<GameObject>>();
-        GameObject storage = new GameObject("PoolStorage");
-        storage.SetActive(false);
-        _storage = storage.transform;
-        _storage.SetParent(transform, false);
-
-        foreach (ObjectPoolItem item in ItemsToPool)
-        {
+        if (_pools == null)
+        {
+            _pools = new Dictionary<string, PrefabPool>();
+            GameObject storage = new GameObject("PoolStorage");
+            storage.SetActive(false);
+            _storage = storage.transform;
+            _storage.SetParent(transform, false);
+        }
+
+        while (_filledItems < ItemsToPool.Count)
+        {
+            ObjectPoolItem item = ItemsToPool[_filledItems];
+            _filledItems++;
+
             if (item.Prefab == null)
             {
                 continue;
@@ -52,8 +68,7 @@
 
             if (!_pools.ContainsKey(item.Prefab.name))
             {
-                _pools.Add(item.Prefab.name, new List<GameObject>());
-                _prefabs.Add(item.Prefab.name, item.Prefab);
+                _pools.Add(item.Prefab.name, new PrefabPool { Prefab = item.Prefab });
             }
 
             for (int i = 0; i < item.Amount; i++)
@@ -65,12 +80,13 @@
 
     private GameObject CreatePooledObject(string prefabName)
     {
-        List<GameObject> pool = _pools[prefabName];
-        GameObject pooledObject = Instantiate(_prefabs[prefabName], _storage);
-        pooledObject.name = prefabName + "-" + pool.Count;
+        PrefabPool pool = _pools[prefabName];
+        GameObject pooledObject = Instantiate(pool.Prefab, _storage);
+        pooledObject.name = prefabName + "-" + pool.NextNumber;
+        pool.NextNumber++;
         pooledObject.SetActive(false);
         pooledObject.transform.SetParent(transform, false);
-        pool.Add(pooledObject);
+        pool.Copies.Add(pooledObject);
         return pooledObject;
     }
 
@@ -82,7 +98,7 @@
     {
         FillPools();
 
-        List<GameObject> pool;
+        PrefabPool pool;
         if (!_pools.TryGetValue(prefabName, out pool))
         {
             Debug.LogWarning("ObjectPool has no prefab named " + prefabName);
@@ -90,9 +106,9 @@
         }
 
         // Copies destroyed with a scene object they were parented to are dropped.
-        pool.RemoveAll(pooledObject => pooledObject == null);
-
-        GameObject freeObject = pool.Find(pooledObject => !pooledObject.activeSelf);
+        pool.Copies.RemoveAll(pooledObject => pooledObject == null);
+
+        GameObject freeObject = pool.Copies.Find(pooledObject => !pooledObject.activeSelf);
         if (freeObject == null)
         {
             freeObject = CreatePooledObject(prefabName);
@@ -113,10 +129,10 @@
             return;
         }
 
-        foreach (List<GameObject> pool in _pools.Values)
-        {
-            pool.RemoveAll(pooledObject => pooledObject == null);
-            foreach (GameObject pooledObject in pool)
+        foreach (PrefabPool pool in _pools.Values)
+        {
+            pool.Copies.RemoveAll(pooledObject => pooledObject == null);
+            foreach (GameObject pooledObject in pool.Copies)
             {
                 pooledObject.SetActive(false);
                 pooledObject.transform.SetParent(transform);
@@ -143,8 +159,8 @@
 
         // Destruction untags the spawner and moves it to the Default layer; the prefab has the
         // values it starts with.
-        GameObject prefab;
-        if (_prefabs.TryGetValue(spawner.name.Split('-')[0], out prefab))
+        GameObject prefab = FindPrefab(spawner.gameObject);
+        if (prefab != null)
         {
             spawner.gameObject.tag = prefab.tag;
             spawner.gameObject.layer = prefab.layer;
@@ -162,6 +178,29 @@
         {
             System.Array.Clear(simpleSpawner._summons, 0, simpleSpawner._summons.Length);
         }
+    }
+
+    /// <summary>
+    /// The prefab a copy was made from. An object the pool did not make is matched by the part of
+    /// its name before the first hyphen; null when no prefab fits.
+    /// </summary>
+    private GameObject FindPrefab(GameObject entityObject)
+    {
+        if (_pools == null)
+        {
+            return null;
+        }
+
+        foreach (PrefabPool pool in _pools.Values)
+        {
+            if (pool.Copies.Contains(entityObject))
+            {
+                return pool.Prefab;
+            }
+        }
+
+        PrefabPool namedPool;
+        return _pools.TryGetValue(entityObject.name.Split('-')[0], out namedPool) ? namedPool.Prefab : null;
     }
 
     private void ResetEntity(EntityManager entity, StateMachine stateMachine, RuntimeAIInformation runtimeInfo)
